The login window treats every failed attempt poorly. If the stored value for the "user" role cannot be read, the attempt ends with "Login failed！" at once, and the "admin" role is never checked, even when the admin password is correct. After any failure, the rejected password stays in the box and focus is not returned, so the user has to clear it by hand before trying again.

A missing value for one role should not block the other role. After a failed attempt, the input should be emptied and ready for a new try. All existing messages and the order in which roles are checked must stay the same.

Today the login command hashes the password with `MD5Encrypt16` and compares the hash with `readWrite.Registry_get("user")`. If that does not match, it hashes again and compares with `Registry_get("admin")`. If neither matches, it shows "The password is incorrect. Please try again！". Everything sits inside one try block. The comment there says `Registry_get` throws when a value is missing, and the catch turns that into "Login failed！". So an unreadable "user" value throws on the first comparison, and control jumps straight to the catch. The admin comparison never runs. One broken value for one role locks out both roles, even though the stored admin value may be intact.

The second weakness is what happens after a failure. Neither failure path touches `Password` or `TxtAFocus`. The rejected text stays in the view model, and focus was only set once, on the first read of `Login_Loaded`. After the error dialog closes, the user has to clear the box by hand before typing again. Pressing Enter right away just resubmits the same wrong password, because `Enterdown` simply runs `LoginClick`.

I want to keep the matching rules exactly as they are: hash once, try user before admin, and compare with the same `Equals` call against the stored value. What changes is how a single role's lookup failure is handled, plus what happens to the input after any failure.

For the first part, I'll move the comparison for one role into a small private method. It takes the hash, the role name and a `ref bool lookupFailed`. It wraps `Registry_get(role)` in its own try/catch. If the read throws, it sets the flag and returns false, so the caller moves on to the next role. If the read works, it returns `hash.Equals(stored)`. I'll hold the stored value as `object`. That way the method works whether `Registry_get` returns a string or an object. `String.Equals(object)` still compares contents when the argument is a string, so the result matches today's comparison exactly. A null stored value stays a plain non-match and does not set the flag, because today a null compares unequal and falls through to the wrong-password message. I don't want to change that.

The command then computes the hash once, calls the helper for "user" and then for "admin", and only after both fail looks at the flag. If any lookup threw, it shows the existing "Login failed！" text. Otherwise it shows the existing wrong-password text. That keeps the distinction the current code draws: an unreadable value was reported as "Login failed！", a plain mismatch as "incorrect". The only difference is that the decision is made after both roles have been tried. The role names go into two private constants. The registry keys stay "user" and "admin", so nothing stored changes.

I considered a simpler route: catch around each `Registry_get` inline inside the if conditions. That would repeat the same try/catch twice and make the if chain hard to read. Another option is to re-seed a missing value in `Login_Loaded`. But that would silently put a default value back in place of one someone removed, which goes beyond this task, so I'm leaving the seeding alone.

For the second part, I'll add a reset helper. It sets `Password` to an empty string and sets `TxtAFocus` to false and then back to true. The `TxtAFocus` setter raises `PropertyChanged` every time. Even so, whatever focus behaviour the view binds to probably only reacts to a real transition, so going through false makes the refocus reliable. The reset runs on all three failure paths: wrong password, failed lookup, and the outer catch. It does not run on the two success paths, which still set "state", raise their event, show the success dialog and set `ToClose`, exactly as now.

The outer catch stays, and it still shows "Login failed！". It now catches fewer cases, because role lookups no longer reach it. It still covers a throw from `MD5Encrypt16`, from `Registry_Set("state", ...)`, or from a login event handler. The main view model subscribes `LoginStateChange` to `_loginState` and `LoginStateChangeadmin` to `_loginStateadmin`, and those subscriptions and the event signatures are untouched. A handler that throws still leads to "Login failed！", now followed by the input reset.

Here is a concrete case. Suppose the "user" value cannot be read, and the typed password hashes to the stored admin value "7EA2". Under the present lines, `Registry_get("user")` throws in the first if condition, the catch shows "Login failed！", and the window stays open with the password still in the box. Under the new lines, the helper catches that throw and sets `lookupFailed`. The admin comparison then runs and matches, "state" is written as "admin", `_loginStateadmin` fires, the success dialog appears and `ToClose` becomes true.

A second case: both values are readable, and the user types a password whose hash matches neither. Today the wrong-password dialog appears and the text stays. With the change, the same dialog with the same text appears, `lookupFailed` is still false, and afterwards `Password` reads "" and `TxtAFocus` has gone false then true. Pressing Enter straight away now submits an empty password, not the old wrong one.

There are a few edge cases. If both lookups throw, the user sees "Login failed！" as before, plus the reset. If the user value reads fine and the admin lookup throws with no match, the message is "Login failed！" in both versions. If a hash matches both values, the user role still wins, because user is tried first and the `else if` short-circuits. The helper is only called for admin when the user check returns false, so the flag reflects only the lookups that actually ran.

The class summary and two comments describe behaviour that changes, so they need updating. The summary should say that an unreadable value is skipped and that a failed attempt clears and refocuses the input. The comment above the checks says the catch turns a missing value into the failure message, which will no longer be how that happens. The `Enterdown` comment should mention that the Enter path shares the reset too.

A test should pin down the following, with the registry access faked:
- With the user lookup throwing and the admin value matching, the admin event fires and "state" is set to "admin".
- With both readable and no match, the wrong-password branch is taken, `Password` ends empty and `TxtAFocus` ends true.
- With both lookups throwing, the failure branch is taken.
- A hash matching both values still logs in as user.
- A null stored value still leads to the wrong-password branch, not the failure one.

@@ -8,13 +8,17 @@
     public delegate void LoginState_english();//登录成功事件
     /// <summary>
     /// Login view model with English messages. It compares the hashed password with the "user"
-    /// value, then the "admin" value, and records the matched role under "state".
+    /// value, then the "admin" value, and records the matched role under "state". A value that
+    /// cannot be read is skipped so the other role is still tried, and a failed attempt clears
+    /// the password and returns focus to the input.
     /// </summary>
     public class LoginViewModel_english:NotificationObject
     {
        
         public bool _txtAFocus;
         public static string permissions;//权限
+        private const string UserRole = "user";//普通用户
+        private const string AdminRole = "admin";//管理员
         public event LoginState_english _loginState;//登录成功事件
         public event LoginState_english _loginStateadmin;//登录成功事件
         ReadWrite readWrite = new ReadWrite();
@@ -124,9 +128,12 @@
                         try
                         {
                             // User is tried before admin, so a password whose hash matches both
-                            // logs in as user. Registry_get throws on a missing value, and the
-                            // catch below turns that into the failure message.
-                            if (encryption.MD5Encrypt16(Password).Equals(readWrite.Registry_get("user")))
+                            // logs in as user. Registry_get throws on a missing value; that role
+                            // is then skipped, and only when no role matches does the attempt
+                            // end with the failure message instead of the wrong-password one.
+                            string hash = encryption.MD5Encrypt16(Password);
+                            bool lookupFailed = false;
+                            if (MatchesStored(hash, UserRole, ref lookupFailed))
                             {
 
                                 // "state" is written before the event fires, so handlers reading
@@ -139,7 +146,7 @@
                                 MessageBox.Show("Log in successfully！", " ", MessageBoxButton.OK, MessageBoxImage.None);
                                 this.ToClose = true;
                             }
-                            else if (encryption.MD5Encrypt16(Password).Equals(readWrite.Registry_get("admin")))
+                            else if (MatchesStored(hash, AdminRole, ref lookupFailed))
                             {
 
                                 readWrite.Registry_Set("state", "admin");
@@ -152,19 +159,59 @@
                                 this.ToClose = true;
 
                             }
+                            else if (lookupFailed)
+                            {
+                                // No role matched and at least one value could not be read.
+                                MessageBox.Show("Login failed！", " ", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ResetInput();
+                            }
                             else
                             {
                                 MessageBox.Show("The password is incorrect. Please try again！", " ", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ResetInput();
                             }
                         }
                         catch (Exception)
                         {
                             MessageBox.Show("Login failed！", " ", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ResetInput();
                         }
                     });
                 }
                 return loginClick;
             }
+        }
+
+        /// <summary>
+        /// Compares the hashed password with the stored value for one role. When the value
+        /// cannot be read, lookupFailed is set and the role counts as no match, so the caller
+        /// can still try the next role. A null value is a plain no match, as before.
+        /// </summary>
+        private bool MatchesStored(string hash, string role, ref bool lookupFailed)
+        {
+            object stored;
+            try
+            {
+                stored = readWrite.Registry_get(role);
+            }
+            catch (Exception)
+            {
+                lookupFailed = true;
+                return false;
+            }
+            return hash.Equals(stored);
+        }
+
+        /// <summary>
+        /// After a failed attempt, empties the password and puts focus back on the input so
+        /// the user can type again straight away.
+        /// </summary>
+        private void ResetInput()
+        {
+            Password = "";
+            // Going through false makes sure the focus binding sees a real change.
+            TxtAFocus = false;
+            TxtAFocus = true;
         }
         #endregion
 
@@ -201,7 +248,8 @@
                 {
                     enterdown = new BaseCommand(o =>
                     {
-                        // Enter reuses LoginClick, so both paths share one check.
+                        // Enter reuses LoginClick, so both paths share one check and the
+                        // same reset of the input after a failed attempt.
                         LoginClick.Execute(null);
                     });
                 }
